Reading the anchorage strengths Fbpt and Fbpd from a pretensioned tendon group view model can destroy them. When the view model has no parent, main view model or project, the stored EN data is removed from the tendon, although nothing is known about the design code. Values the user entered are then lost or later replaced by calculated ones.

Without a project, a lookup should leave the tendon untouched and give back whatever is stored, and setting Fbpt or Fbpd should update data that is already stored. Behaviour with a known project, and the visibility of the fields, must stay as they are.

The weakness sits in GetPretensionedTendonAttribute, which does more than its name says. It fetches the IPretensionedTendonGroupDataEN attribute and then brings its presence in line with AnchorageStrengthTendonVisibility. If the fields are visible and the attribute is missing, it tries to create one. If the fields are hidden and an attribute exists, it calls RemoveAttribute. The getter of Fbpt goes through this method, so a plain read can run either branch.

The trouble is what "hidden" covers. AnchorageStrengthVisibility looks up the project through Parent and Parent.MainViewModel, and its comment says that a missing parent, main view model or project keeps the fields hidden. That is a sensible answer for a grid column. For the lookup it is the wrong answer, because "the project does not use these values" and "I do not know the project" arrive as the same false. AnchorageStrengthTendonVisibility probably builds on that property, so the second case ends in the removal branch as well.

This situation is reachable. ProtocolTendons builds a PretensionedTendonGroupViewModel directly from the structural model, the tendon and the modeler, passes its tendon group to SetDataFromTendon of a detail view model, and then releases it. Its constructor call supplies no parent. Whether a parent is assigned elsewhere, and whether the detail view model reads Fbpt on that path, still has to be checked. A freshly created view model is probably also without a parent for a short time before it joins its collection.

Take a tendon whose attribute holds Fbpt = 2500000 and a view model whose Parent is null. Under the present lines, proj is null, the visibility is false, the attribute is removed, and the read of Fbpt yields null. If the same tendon is later shown in an EN1992 project with the Czech annex, with its fields visible and a current design member, the attribute is missing. A new one is therefore created and seeded from the transmission length result. The entered 2500000 is gone without any message.

With the new lines, the same read finds that ParentProject is null and returns the attribute at once. Fbpt gives 2500000, and neither RemoveAttribute nor the creation branch is reached. When the project becomes known, the lookup finds the attribute in place and keeps it, so the later display shows 2500000 too. A tendon without an attribute still gives null in this state, because nothing is created without a project.

I return the stored attribute here instead of null. Returning null would also stop the loss, but a caller would then see an empty value while the tendon holds a number, which is misleading in its own way. The consequence is that the setters, which probably use the same lookup, can now change an existing attribute without a project, where they previously had nothing to write to. That is what someone assigning a value expects, and the task asks for it.

Another option is to make AnchorageStrengthVisibility return true when the project is unknown. That would protect the attribute, but it would also show the fields in places where the design code has not been established, and it would send the lookup into the creation branch. The visibility should therefore keep its present answer, and the distinction belongs in the lookup that acts on it.

A more radical option is to stop reads from changing the tendon at all. I find that attractive, but the removal has a purpose when the project is known: it drops data that the code or the tendon no longer uses. If reads stopped doing this, something else would have to run it after every relevant change, and the calculation might otherwise pick up stale strengths. That is a larger redesign than this bug needs, so I keep the synchronisation and only require a known project before it runs.

To keep both decisions on the same footing, I move the walk through Parent and MainViewModel into one private property, ParentProject. AnchorageStrengthVisibility uses it for its code and annex test, and the lookup uses it for the early return. The creation branch currently does the same walk a second time to fill prProj. Once the early return has passed, the project is known, and therefore Parent and Parent.MainViewModel are not null either. That branch then only has to look for the current design member, and it can pass project.ConcreteSetup and project.ProjectConcreteCalcData on directly.

The known-project cases must not move. In an EN1992 project with the Czech annex and visible fields, a missing attribute is still created if there is a current design member, and an existing one is still returned. In a project with another code, proj is not null but the visibility is false, so the attribute is removed as it is now. MultiPretensionedTendonDetailViewModel calls GetPretensionedTendonAttribute itself. Its call still compiles and gets the same result whenever a project is available.

Several comments become false and have to follow. The file header says that even reading Fbpt or Fbpd can modify the tendon, which now holds only with a known project. The comment in the Fbpt getter and the one in the removal branch make the same claim without that condition. The comment at the top of the lookup needs to explain why a missing project ends the method early, since that is the point a later reader might be tempted to simplify away.

Tests should pin down the difference between an unknown project and an unsuitable one. With Parent null and a stored Fbpt of 2500000, reading should return 2500000, and the same attribute should still be on the tendon afterwards. With Parent null and no attribute, reading should return null and add nothing. With a known project whose code is not EN1992, the stored attribute should be removed. A final case should read once without a parent, then assign a parent with a Czech EN1992 project, and check that the stored value survives.

@@ -6,7 +6,8 @@
  * when the name is null. Length, areas, anchorage force and the equivalent load in the current
  * section are computed on every get, from the group and from the main view model reached through
  * Parent. GetPretensionedTendonAttribute creates or removes the EN attribute to follow the
- * anchorage-strength visibility, so even reading Fbpt or Fbpd can modify the tendon.
+ * anchorage-strength visibility, so even reading Fbpt or Fbpd can modify the tendon. It does so
+ * only when the project is known; without a project the stored attribute is returned untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,9 @@
     {
       get
       {
-        // The lookup may create the attribute on first read or remove it when the fields are
-        // hidden; null means no attribute exists.
+        // With a known project the lookup may create the attribute on first read or remove it when
+        // the fields are hidden; without a project it only returns what is stored. Null means no
+        // attribute exists.
         var att = GetPretensionedTendonAttribute();
         if (att != null)
         {
@@ -219,14 +221,30 @@
       }
 	}
 	
+    /// <summary>
+    /// Gets the project reached through Parent, or null when the parent, its main view model or
+    /// the project is missing. Null means that the design code is unknown, which is not the same
+    /// as a code that does not use the anchorage strengths.
+    /// </summary>
+    private GALVENO.Prestress.TendonDesignerProject.TendonDesignerProject ParentProject
+    {
+      get
+      {
+        if (Parent != null && Parent.MainViewModel != null)
+        {
+          return Parent.MainViewModel.Project;
+        }
+        return null;
+      }
+    }
+
     public bool AnchorageStrengthVisibility
     {
       get
       {
-        // Shows the fields only for projects using EN 1992 with the Czech national annex; a
-        // missing parent, main view model or project keeps them hidden.
-        var proj = (Parent != null &&
-                    Parent.MainViewModel != null) ? Parent.MainViewModel.Project : null;
+        // Shows the fields only for projects using EN 1992 with the Czech national annex; an
+        // unknown project keeps them hidden.
+        var proj = ParentProject;
         if (proj != null && proj.ProjectData.Code == CountryCode.EN1992)
         {
           var pdi = proj.ProjectData.CodeDependentData as IProjectDataEc;
@@ -483,9 +501,16 @@
 
     internal IPretensionedTendonGroupDataEN GetPretensionedTendonAttribute() 
     {
+        var att = (Tendon as IMemberAttributes).GetAttribute<IPretensionedTendonGroupDataEN>();
+
+        // The fields are also hidden while the project is unknown. That says nothing about the
+        // design code, so the stored attribute is returned as it is and the tendon is not touched.
+        var project = ParentProject;
+        if (project == null)
+          return att;
+
         // Keeps the attribute's presence in step with AnchorageStrengthTendonVisibility: it is
         // created when the fields are visible and it is missing, and removed when they are hidden.
-        var att = (Tendon as IMemberAttributes).GetAttribute<IPretensionedTendonGroupDataEN>();
 
 		//Create if is new tendon
 		if(AnchorageStrengthTendonVisibility)
@@ -512,23 +537,18 @@
 				}
 				
 				
+				// A known project implies that Parent and its main view model exist.
 				DesignMemberViewModel dvm = null;
-				GALVENO.Prestress.TendonDesignerProject.TendonDesignerProject prProj = null;
-				if (Parent != null && Parent.MainViewModel != null)
-				{
-					if (Parent.MainViewModel.DesignMembers != null && Parent.MainViewModel.DesignMembers.ActualDesignMember != null)
-						dvm = Parent.MainViewModel.DesignMembers.ActualDesignMember;
-					if (Parent.MainViewModel.Project != null)
-						prProj = Parent.MainViewModel.Project;
-				}
-				// Without a current design member and a project, nothing is created and null is
-				// returned at the end.
-				if (dvm != null && prProj != null)
+				if (Parent.MainViewModel.DesignMembers != null)
+					dvm = Parent.MainViewModel.DesignMembers.ActualDesignMember;
+				// Without a current design member, nothing is created and null is returned at the
+				// end.
+				if (dvm != null)
 				{
 					var pa = PrestressedDesignMemberTools.GetPrestressedAttribute(null, dvm.DesignMember, false);
 					IPretensionedCalculationData pData = null;
 					if(pa != null)
-						pData = pa.GetPretensionedCalculationData(Tendon, prProj.ConcreteSetup, prProj.ProjectConcreteCalcData);
+						pData = pa.GetPretensionedCalculationData(Tendon, project.ConcreteSetup, project.ProjectConcreteCalcData);
 		
 		
 					// Seeds the new attribute with Fbpt and Fbpd from the transmission length
@@ -550,8 +570,9 @@
 		}
 		else
 		{
-			// Hidden fields drop any stored attribute and mark the tendon modified, so a plain
-			// property read can change the model.
+			// The project is known here, so hidden fields mean that the attribute is not used. Any
+			// stored one is dropped and the tendon marked modified, so a plain property read can
+			// change the model.
 			if (att != null)
 			{
 				(Tendon as IMemberAttributes).RemoveAttribute(att);
